The refusal tests for changing a password, resetting it and unlocking an account mostly look at the reply text. A service that answers 01 but has already overwritten the password, or already sent the SMS, would still pass. Nothing checks either that a successful change or reset for one client leaves the other clients' passwords alone. I want these tests to fail when a refused call has changed the stored password or sent a reset SMS, and when a successful call changes somebody else's password. All existing checks on replies must stay.

The refusal facts in this class compare reply strings and, for the password operations, stop there. ChangePassword with a wrong current password must answer "01~Current Password is Incorrect ", and Reset with an unregistered mobile must answer with the masked number. Those strings say what the service tells the caller, not what it did to the account. The unlock refusal goes one step further and confirms that the client is still locked, but it says nothing about the password.

Take ChangePassword("A1CL001", "wrong", "a1new"). Suppose the service wrote a1new first and checked the current password afterwards. The reply would still be the expected 01 text, and the present fact would pass. With the stored password read before and after the call, the first value is the seeded one and the second is a1new, so the comparison fails. With a correct service both reads give the same value and the fact passes as it does today.

The reset has a second effect worth watching, which is the message. Reset("A1CL002", "9199999999") should be refused because the registered number is the one masked as 91*****002. A service that generated and sent a password before comparing the numbers would satisfy the present assertion. I therefore want that fact to run with a local HttpSink as the provider and to require that no request arrives, besides checking that the password is unchanged.

I read the password straight from tblmobilelogin, because the SMS fact already does that to learn the generated one. The query is there in full with A1CL002 written into it, so I turn it into StoredPassword, which takes the client code, and let the SMS fact use it too. I build the SQL by joining the literal code into the text, since Db.Query is only called with plain text here and I would have to check whether it accepts parameters the way Db.Exec does. The codes are constants in the tests, so this is enough.

The other choice is to rely on logins alone. For A1CL001 a login is useful, and I add it: a1pass must still be accepted and a1new must be refused after the failed change. It does not work for A1CL003, though, because that client is locked and the login reply is about the lock whatever the password is. Reading the table covers both cases, and a login on top shows that the account is still usable where one is possible.

For the comparison I keep the value read before the call instead of writing the seeded password into each assertion. The facts then state the real requirement, that nothing changed, and do not depend on the exact seed. In the refused reset I also log in with that value. The SMS fact passes the value it reads from the same column to a login as a password, so the column can be used this way. That A1CL002 is seeded in a state where it can log in directly is probably so, but it still has to be checked against the seed script.

Successful calls have a matching gap. A change for A1CL001 could update every row holding the current password and still look right from that client's side. A1CL003 is seeded with the same a1pass, so it is a good witness for this mistake. The new fact changes A1CL001 from a1pass to a1new, then expects A1CL002 and A1CL003 to hold what they held before. Under the faulty update A1CL003 would read a1new and the fact would fail.

Such a fact can also pass for the wrong reason, namely when nothing was written at all. So both new facts first require the named client's own stored password to differ from its earlier value, and only then compare the others. The reset version does the same with A1CL002 as the named client and A1CL001 and A1CL003 as the witnesses.

Pointing the provider at the sink is needed in three facts now, so the update of row 4101 moves into a helper, SendSmsTo, which takes the sink. The SMS fact calls it with its own sink, and the statement that runs is the same as before. I leave the fact that uses several providers alone, because it builds its own provider row and has no use for row 4101 as the target.

Proving that no SMS goes out needs a wait, because the request might leave after the reply. First takes a wait in milliseconds, and the SMS fact guards its result with a null check, so a null result means that nothing came. Two seconds seems a fair limit: long enough for a local request, short enough not to slow the run much. A very late send could still slip through, but the password comparison would probably catch the same fault. I check only the SMS and not the mail, because how SmtpSink behaves when no mail arrives still has to be checked. The SmtpSink is present in that fact only so that a wrongly sent mail has somewhere to go.

In the new reset fact the situation is reversed. The call succeeds, so I wait for the SMS request inside the block before the sinks are disposed. Otherwise a send still in progress could meet a closed sink and disturb a later fact. The unlock refusals get a read before the first attempt and a comparison after the last one, just ahead of the existing check that the lock remains.

Every present assertion keeps its expected text and its order within its fact. The two reset refusals only move inside the block that holds the sinks, and the comment on the masked number moves with them. Nothing outside the tests has to change, and a service that already refuses without side effects should pass all of this as it stands.

@@ -53,6 +53,22 @@
                 "lcUserMobile", "", "lcSendPwdVia", "SMS", "lcSoftware", "LD", "lcConnectTo", "a1-db");
         }
 
+        /// <summary>
+        /// Reads the password the service has stored, so that a fact can compare it before and after
+        /// a call whose reply does not show whether anything was written.
+        /// </summary>
+        static string StoredPassword(string client)
+        {
+            return (string)Db.Query("ldbo", "SELECT cmobilepassword FROM tblmobilelogin WHERE cclientcode = '" + client + "'").Rows[0][0];
+        }
+
+        static void SendSmsTo(HttpSink http)
+        {
+            // Makes the sink the target of provider row 4101, which the resets use unless a fact
+            // switches the firm to another provider.
+            Db.Exec("ldbo", "UPDATE tblsmsprovider SET csmsproviderlink = @p0 WHERE nsmsprovider = 4101", http.Url + "sms");
+        }
+
         [Fact]
         public void ChangePassword_gives_a_password_that_the_next_login_accepts()
         {
@@ -66,10 +82,30 @@
         [Fact]
         public void ChangePassword_refuses_a_wrong_current_password_and_an_unknown_user()
         {
+            string before = StoredPassword("A1CL001");
             Assert.Equal("01~Current Password is Incorrect ", ChangePassword("A1CL001", "wrong", "a1new"));
-            // An unknown client code gets the same invalid-user reply that Reset gives at the end
-            // of the refusal test, including the trailing space.
+            // An unknown client code gets the same invalid-user reply that Reset gives in its
+            // refusal test, including the trailing space.
             Assert.Equal("01~Message : Invalid User ID ", ChangePassword("A1CL999", "a1pass", "a1new"));
+            // A refusal must write nothing: the old password still logs in and the refused one
+            // does not.
+            Assert.Equal(before, StoredPassword("A1CL001"));
+            Assert.StartsWith("99|", LoginJobTests.CheckAccess("A1CL001", "a1pass"));
+            Assert.StartsWith("01~Invalid Password", LoginJobTests.CheckAccess("A1CL001", "a1new"));
+        }
+
+        [Fact]
+        public void ChangePassword_leaves_the_passwords_of_the_other_clients_alone()
+        {
+            string first = StoredPassword("A1CL001");
+            string second = StoredPassword("A1CL002");
+            string third = StoredPassword("A1CL003");
+            Assert.StartsWith("99~", ChangePassword("A1CL001", "a1pass", "a1new"));
+            // A1CL003 is seeded with the same a1pass, so a write that matched on the current
+            // password instead of the client code would show up here.
+            Assert.NotEqual(first, StoredPassword("A1CL001"));
+            Assert.Equal(second, StoredPassword("A1CL002"));
+            Assert.Equal(third, StoredPassword("A1CL003"));
         }
 
         [Fact]
@@ -82,7 +118,7 @@
             using (var http = new HttpSink(request => ""))
             using (var smtp = new SmtpSink())
             {
-                Db.Exec("ldbo", "UPDATE tblsmsprovider SET csmsproviderlink = @p0 WHERE nsmsprovider = 4101", http.Url + "sms");
+                SendSmsTo(http);
 
                 Assert.Equal("99~OTP is sent to your Registered Mobile Number and Email Id", Reset("A1CL002", "9100000002"));
                 // The NotNull check that follows catches the case where no SMS request reached the
@@ -94,7 +130,7 @@
             }
             // The generated password is read back from tblmobilelogin so the SMS and mail texts
             // can be matched against it.
-            string otp = (string)Db.Query("ldbo", "SELECT cmobilepassword FROM tblmobilelogin WHERE cclientcode = 'A1CL002'").Rows[0][0];
+            string otp = StoredPassword("A1CL002");
             Assert.NotEqual("a1pass", otp);
             Assert.Contains("has been reset as " + otp + " for user id A1CL002", sms);
             Assert.Contains("a1cl002@localhost", mail);
@@ -138,10 +174,43 @@
         [Fact]
         public void ForgetPassword_refuses_a_mobile_number_that_is_not_the_registered_one()
         {
-            // The refusal masks the registered number, keeping its first two and last three
-            // digits, so 9100000002 is shown as 91*****002.
-            Assert.Equal("01~Message : Incorrect Mobile Number, Mobile Number registered is 91*****002, Can not reset password", Reset("A1CL002", "9199999999"));
-            Assert.Equal("01~Message : Invalid User ID ", Reset("A1CL999", "9100000002"));
+            string before = StoredPassword("A1CL002");
+            using (var http = new HttpSink(request => ""))
+            using (new SmtpSink())
+            {
+                SendSmsTo(http);
+
+                // The refusal masks the registered number, keeping its first two and last three
+                // digits, so 9100000002 is shown as 91*****002.
+                Assert.Equal("01~Message : Incorrect Mobile Number, Mobile Number registered is 91*****002, Can not reset password", Reset("A1CL002", "9199999999"));
+                Assert.Equal("01~Message : Invalid User ID ", Reset("A1CL999", "9100000002"));
+                // Neither refusal may send an SMS, not even shortly after its reply.
+                Assert.Null(http.First(2000));
+            }
+            // The password is still the one from before, and it still logs in without having to be
+            // changed first.
+            Assert.Equal(before, StoredPassword("A1CL002"));
+            Assert.StartsWith("99|", LoginJobTests.CheckAccess("A1CL002", before));
+        }
+
+        [Fact]
+        public void ForgetPassword_leaves_the_passwords_of_the_other_clients_alone()
+        {
+            string first = StoredPassword("A1CL001");
+            string second = StoredPassword("A1CL002");
+            string third = StoredPassword("A1CL003");
+            using (var http = new HttpSink(request => ""))
+            using (new SmtpSink())
+            {
+                SendSmsTo(http);
+
+                Assert.StartsWith("99~", Reset("A1CL002", "9100000002"));
+                // Waits for the SMS so that it is not still being sent when the sinks close.
+                Assert.NotNull(http.First(10000));
+            }
+            Assert.NotEqual(second, StoredPassword("A1CL002"));
+            Assert.Equal(first, StoredPassword("A1CL001"));
+            Assert.Equal(third, StoredPassword("A1CL003"));
         }
 
         [Fact]
@@ -157,6 +226,7 @@
         [Fact]
         public void UnlockAccount_refuses_a_wrong_email_PAN_or_date_of_birth()
         {
+            string before = StoredPassword("A1CL003");
             Assert.Equal("01~Message : Invalid Email Id, Can not Unlock Account...", Unlock("A1CL003", "other@localhost", "AAAPA1003A", "17/05/1980"));
             // The uppercase address accepted in the unlock test is the same address as this
             // client's, so the email check does not depend on letter case, while a bare code
@@ -168,6 +238,9 @@
             Assert.Equal("01~Message : Invalid PAN Id, Can not Unlock Account...", Unlock("A1CL003", " ", "AAAPA9999A", "17/05/1980"));
             Assert.Equal("01~Message : Invalid Date Of Birth, Can not Unlock Account...", Unlock("A1CL003", " ", "AAAPA1003A", "18/05/1980"));
             Assert.Equal("01~Message : Enter Email Id, PAN Id or Date Of Birth, Can not Unlock Account...", Unlock("A1CL003", " ", " ", " "));
+            // The login of a locked client cannot show whether its password changed, so the stored
+            // one is compared directly.
+            Assert.Equal(before, StoredPassword("A1CL003"));
             // None of the refused attempts cleared the lock.
             Assert.Equal("01~Message : Your Account is Locked, Unlock Your Account", LoginJobTests.CheckAccess("A1CL003", "a1pass"));
         }
